The security scale service reports its weights through four separate members: the current weight, the current bag scale weight, the scale calibrated weight and the bag scale calibrated weight. Code that needs them together has to know all four, call each one, and carry four bare integers that are easy to mix up.

Please let a caller obtain all four in a single call, as one result in which each value is named and does not change afterwards. The warning that the calibrated scale weight must not be shown to users has to carry over. Existing callers and implementations must keep working as they are.

The contract exposes weight in four places. `ScaleRealWeight` and `CustomerOwnBagWeight` are properties near the top of `ISecurityScaleService`, while `GetCurrentWeight()` and `GetCurrentBagScaleWeight()` are methods much further down. All four are plain `int`, and nothing in their comments links one to another. `GetCurrentBagScaleWeight()` has no comment at all.

The awkwardness shows when code wants the whole weight picture, for example to compare the current reading with the calibrated one. It has to find four members, call them separately and then hold four integers of the same type. If two of them are passed on in the wrong order, the compiler has nothing to object to. A caller can also easily lose the warning on `ScaleRealWeight`, because once the value sits in a local variable the comment no longer travels with it.

The need is therefore a single result with four named values. I call the type `SecurityScaleWeightSnapshot` and give it `CurrentWeight`, `CurrentBagScaleWeight`, `ScaleRealWeight` and `CustomerOwnBagWeight`. The last two keep exactly the names they have on the service, and the first two drop only the `Get` prefix, so a reader can map each value back to its source without a table.

The obvious way to offer it would be a new member on `ISecurityScaleService`. That would force every class that implements the interface to supply it, and there is probably at least one real implementation and perhaps a test double. A default body in the interface would avoid that, but it needs a recent language version and runtime, which I would have to confirm for the whole program first. An extension method, `TakeWeightSnapshot()`, has neither problem. It uses only the four members the interface already has, so every implementation gets it for free, and the call still reads as if it belonged to the service.

I also consider moving the four members into a smaller base interface. That would group them, but it would still leave the caller with four calls and four loose integers. It could also break a class that implements one of those members explicitly under the `ISecurityScaleService` name. The result object solves the actual problem without touching any signature.

The constructor of the snapshot takes the service rather than four integers. A constructor with four `int` parameters would recreate the ordering mistake I want to remove, only one level lower. With the service as its argument, each property is assigned directly from the member it represents. I keep the constructor internal so that `TakeWeightSnapshot()` is the one way in for other assemblies, and the setters are private so that a consumer cannot alter a reading it has received.

The order of the reads deserves a decision. I call the two methods first and read the two properties afterwards. If an implementation refreshes its internal state while answering `GetCurrentWeight()`, which is possible but has to be checked there, the calibrated values read later then reflect that refresh. The four reads are still consecutive and not atomic: the load on the scale can change between the first and the last. The interface offers no means of locking the scale, so I say this in the comment on the type and do not promise a consistent instant.

Take a service whose `GetCurrentWeight()` gives 1250, `GetCurrentBagScaleWeight()` gives 40, `ScaleRealWeight` gives 1262 and `CustomerOwnBagWeight` gives 38. Today the caller writes four expressions and ends up with 1250, 40, 1262 and 38 as unlabelled integers, and swapping 1250 with 1262 compiles without complaint. With the new method, one call gives an object whose `CurrentWeight` is 1250, `CurrentBagScaleWeight` is 40, `ScaleRealWeight` is 1262 and `CustomerOwnBagWeight` is 38. The numbers are the same, but each one keeps its name wherever the object goes.

An empty scale is the second case worth following. `GetCurrentWeight()` is documented to return 0 then, and the snapshot passes that 0 through without interpreting it. If an item then brings the reading to 500, the existing snapshot still says 0 and a second call gives 500. That is intended, since a snapshot that followed the scale would only be the service again. A null service fails with a `NullReferenceException` at the first read, just as calling `GetCurrentWeight()` on a null reference does now, so I add no separate check.

The comments have to change along with the code, because an extension method is harder to discover than a member. I give the interface a summary that points to it, and add a short remark on each of the four weight members naming the matching snapshot property. `GetCurrentBagScaleWeight()` gets its first summary in the process. I do not claim there that it returns 0 when empty, because nothing in the contract says so. The warning about not displaying `ScaleRealWeight` is repeated on the snapshot property, since that is where a consumer will now meet the value.

A test should use a fake service with four different numbers, so that any crossed assignment is caught, and check each snapshot property against its source. A second test should change the numbers in the fake after taking a snapshot, then assert that the first snapshot keeps its old values and a new one has the current values. Nothing else needs adjusting: all existing signatures stay as they are, and both new types share the interface's namespace, so code that imports it can use them at once.

@@ -8,6 +8,10 @@
     using SelfCheckout.SecurityScale.Interfaces;
     using SelfCheckout.SecurityScale.Interfaces.Entities;
 
+    /// <summary>
+    /// Contract of the security scale service. To read all of its weights in one call, use
+    /// <see cref="SecurityScaleWeightExtensions.TakeWeightSnapshot"/>.
+    /// </summary>
     public interface ISecurityScaleService : IObservable<ISecurityScaleService>, IObservable<Action<IScoStatusBuilder>>, IObservable<SecurityScaleEvent>
     {
         /// <summary>
@@ -18,11 +22,17 @@
         /// <summary>
         /// Get the scale calibrated weight, this weight should not be displayed to the system users.
         /// </summary>
+        /// <remarks>
+        /// Also available as <see cref="SecurityScaleWeightSnapshot.ScaleRealWeight"/>.
+        /// </remarks>
         int ScaleRealWeight { get; }
 
         /// <summary>
         /// Gets the bag scale calibrated weight.
         /// </summary>
+        /// <remarks>
+        /// Also available as <see cref="SecurityScaleWeightSnapshot.CustomerOwnBagWeight"/>.
+        /// </remarks>
         int CustomerOwnBagWeight { get; }
 
         /// <summary>
@@ -90,9 +100,19 @@
         /// <summary>
         /// Gets the current weight from the scale, returns 0 if the scale is empty.
         /// </summary>
+        /// <remarks>
+        /// Also available as <see cref="SecurityScaleWeightSnapshot.CurrentWeight"/>.
+        /// </remarks>
         /// <returns>The current weight</returns>
         int GetCurrentWeight();
 
+        /// <summary>
+        /// Gets the current weight from the bag scale.
+        /// </summary>
+        /// <remarks>
+        /// Also available as <see cref="SecurityScaleWeightSnapshot.CurrentBagScaleWeight"/>.
+        /// </remarks>
+        /// <returns>The current bag scale weight</returns>
         int GetCurrentBagScaleWeight();
 
         void ReadCurrentWeight();
@@ -101,4 +121,55 @@
 
         void SetUnknownWeightUnmannedAcceptor(IUnknownWeighingUnmannedAcceptor algorithm);
     }
+
+    /// <summary>
+    /// The weights reported by an <see cref="ISecurityScaleService"/>. They are read one after the other, so the load
+    /// on the scale can still change between two of the reads.
+    /// </summary>
+    public sealed class SecurityScaleWeightSnapshot
+    {
+        internal SecurityScaleWeightSnapshot(ISecurityScaleService service)
+        {
+            // The current weights come first, so that the calibrated weights are never older than them.
+            this.CurrentWeight = service.GetCurrentWeight();
+            this.CurrentBagScaleWeight = service.GetCurrentBagScaleWeight();
+            this.ScaleRealWeight = service.ScaleRealWeight;
+            this.CustomerOwnBagWeight = service.CustomerOwnBagWeight;
+        }
+
+        /// <summary>
+        /// Gets the current weight of the scale, 0 if the scale was empty.
+        /// </summary>
+        public int CurrentWeight { get; private set; }
+
+        /// <summary>
+        /// Gets the current weight of the bag scale.
+        /// </summary>
+        public int CurrentBagScaleWeight { get; private set; }
+
+        /// <summary>
+        /// Gets the scale calibrated weight, this weight should not be displayed to the system users.
+        /// </summary>
+        public int ScaleRealWeight { get; private set; }
+
+        /// <summary>
+        /// Gets the bag scale calibrated weight.
+        /// </summary>
+        public int CustomerOwnBagWeight { get; private set; }
+    }
+
+    public static class SecurityScaleWeightExtensions
+    {
+        /// <summary>
+        /// Reads all the weights of the security scale service. The result does not follow later weight changes.
+        /// </summary>
+        /// <param name="service">
+        /// The security scale service.
+        /// </param>
+        /// <returns>The weights at the time of the call</returns>
+        public static SecurityScaleWeightSnapshot TakeWeightSnapshot(this ISecurityScaleService service)
+        {
+            return new SecurityScaleWeightSnapshot(service);
+        }
+    }
 }
